The charge-buff ability is meant to cover a ground circle around the target point, but its final range test uses full 3D distance. Allied units that sit well above or below the target, such as ships at another altitude, are dropped even when they are horizontally close. The area should be a circle in X and Z, with height ignored, as the coarse search already does.

FireAbility collects candidates with a bounding box around groundTargetPosition. The box extends abilityGroundRadius * 1.5 in X and Z and ±1000000 in Y, and its comment says height is ignored in the coarse grid query. The exact test that follows then calls Vector3.Distance between each object's position and groundTargetPosition and removes anything farther than abilityGroundRadius. That distance includes Y. So the precise filter brings height back into play, which undoes the vertical leniency of the box. The radius is named abilityGroundRadius and the removal comment speaks of a "circlish radius". Both point to a footprint on the ground, not a sphere. The cause is that one stage of the filter measures in 3D while the other measures in 2D.

I want the exact test to measure only the X/Z offset. I compute offsetX and offsetZ against groundTargetPosition and compare the sum of their squares with abilityGroundRadius squared, computed once before the loop. I could also build two Vector2 values and call Vector2.Distance, which would read just as well. Squared comparison avoids the square root and keeps the check a plain comparison. With a radius of 100000 the square is 1e10, which a float holds without a meaningful loss at this scale. I am not changing the box, because its shape already matches a ground circle. Its ±1000000 Y span stays as the outer limit on height, so objects beyond that are still never considered.

The loop still walks backwards so RemoveAt does not skip anything, and I keep that comment. The comment above the loop currently says it is a full 3D distance, with an example. It needs to describe the horizontal test instead. The Initialize comment calls the radius "the spherical area of the buff", which also becomes false and has to say the area is measured in X and Z only. The rest of FireAbility works on whatever survives this filter and needs no change. That includes the allies-only buff loop and the per-object ground shockwave visuals. One visible consequence is that more objects can now survive, so non-allied units above the target also get the shockwave effects. That matches the existing comment that all objects in range receive them.

Take a radius of 100000 and three objects. The first is directly above the target at a Y offset of 150000. Today its distance is 150000, so it is removed. Under the new test its X/Z offset is 0, so it is kept and, if allied, buffed. The second is at an X offset of 80000 and a Y offset of 80000. Today its distance is about 113137, so it is removed. Under the new test only the 80000 in X counts, so it is kept. The third is at an X offset of 120000 with the same Y as the target. It is inside the box but outside the radius, and it is removed both before and after.

A test should check three things. An allied object at a large vertical offset but small horizontal offset gets the chargeEffect buff. An object whose X/Z offset is exactly equal to the radius is kept, because the comparison is strictly greater-than. An object just past the radius horizontally is dropped regardless of its height.

@@ -36,8 +36,9 @@
             // timer to zero or below and fires at once.
             abilityModuleChargeTimerMax = 0f;
             abilityModuleChargeTimer = abilityModuleChargeTimerMax;
-            // This radius is the spherical area of the buff. The search box in FireAbility extends
-            // 1.5 times this, 150000, in X and Z.
+            // This radius is the circular ground area of the buff, measured in X and Z only;
+            // height above or below the target does not matter. The search box in FireAbility
+            // extends 1.5 times this, 150000, in X and Z.
             abilityGroundRadius = 100000f;
 
             abilityModuleEnergyCost = 25f;
@@ -130,11 +131,15 @@
 
             // The loop walks backwards so RemoveAt does not shift unvisited elements and skip any
             // of them.
+            float radiusSquared = abilityGroundRadius * abilityGroundRadius;
             for (int p = gridRefObjects.Count - 1; p >= 0; p--)
             {
-                // This is a full 3D distance, so Y counts here. With a radius of 100000, an object
-                // at an X/Z offset of 120000 is inside the box but gets removed.
-                if (Vector3.Distance(gridRefObjects[p].position, groundTargetPosition) > abilityGroundRadius)
+                // Only the horizontal X/Z offset counts, matching the coarse box, which ignores
+                // height. With a radius of 100000, an object at an X/Z offset of 120000 is inside
+                // the box but gets removed, while one directly above the target is kept.
+                float offsetX = gridRefObjects[p].position.X - groundTargetPosition.X;
+                float offsetZ = gridRefObjects[p].position.Z - groundTargetPosition.Z;
+                if ((offsetX * offsetX) + (offsetZ * offsetZ) > radiusSquared)
                 {
                     // This object falls outside our circlish radius
                     gridRefObjects.RemoveAt(p);
